The code that caches tab container panel data says the same things several times over. Storing and looking up panels go back to the cache for an entry already in hand, the blank-argument checks are written out twice, the parts of a key are assigned in two places, and refreshing mixes building the typed component model with storing its panels. Please tidy this so each step is stated once and reads easily. It matters because a later change has to be made in several spots at once. Results, exceptions, key format and public signatures must stay as they are.

I start from what the code repeats. The cache indexer is the only way this code reads an entry, and a null read means the key is absent. Three methods here check for that null and then, instead of using what they have just read, ask the indexer again. The reader has to confirm each time that both expressions name the same entry.

Storing shows it most clearly. It reads the key to test for null, writes a new empty list when nothing is there, then reads the key once more to call AddRange. For the key "7,42,3,9" with no entry yet, that is a read, a write and a second read. With a local variable it becomes one read and one write, and on a later call for the same key one read where there are two today.

Holding the list in a local is only safe if the cache hands back the very object it was given. The present code already depends on that: it appends to whatever the indexer returns and never writes the list back, so if the indexer returned copies, the appended panels would be lost today. Assigning the new list to the key and then appending through the local therefore leaves the same contents in the cache. Storing the same panels twice still leaves duplicates, because appending is the existing contract and I have no reason to touch it.

The panel lookup has the same shape with one twist. On a hit it reads the entry for the null test and reads it again for the search. On a miss it calls RefreshCache, which fills the cache but returns nothing, so a second read is genuinely needed there. I keep that second read inside the miss branch, where its reason is obvious, and let the search run on the local in both cases.

I consider making RefreshCache return the list it stores, which would save even that read. It is a public method returning void, though, and changing a public return type breaks already compiled callers. That is too much to pay for one indexer call, so the signature stays, including the folderid parameter that the lookup passes along.

There is one odd outcome to preserve. If no matching constructor is found, nothing is stored, and the lookup then runs FirstOrDefault on a null list, which throws an ArgumentNullException from LINQ. With the local, the re-read gives the same null and FirstOrDefault throws the same exception. Turning that into a quiet null might be kinder, but it is a change of behaviour, and this work is meant to have none.

GetData needs the least. After the blank check it returns null if the entry is null, and otherwise returns the entry. Those two statements together say exactly "return the entry", so a single return does the job. For a key with no entry, the present lines return null from the test; the new line returns the null that the indexer gave. The read still happens inside the try block, so an exception from the cache still lands in the same catch.

Reading once also closes a small gap. The cache is time bound, so an entry can probably expire between two consecutive reads, and the lookup would then search a null list despite having just seen a full one. With a single read per hit that cannot happen. I treat this as a side benefit, since I have only the code to go on and the window is tiny.

The two argument checks in the lookup differ only in the value and the name they report. A small private helper taking both keeps them aligned. A panel id of " " throws ArgumentNullException with the parameter name "panelId" under the present lines, and does so through the helper too; the key is still checked first, so two blank arguments still report "key". The only difference is one extra frame in the stack trace. I keep ArgumentNullException even for whitespace, because callers may catch that type.

The refresh method is the harder part to read. Once it has the component, it closes the generic model over the runtime type, looks for a constructor, builds a plain component model, attaches the page, invokes the constructor, casts, converts and stores. Moving everything up to the cast into a private method leaves the refresh with a plain sequence: build the typed model, and if there is one, store its panels. The runtime type, fetched twice today, goes into a local as well.

The tempting shortcut is to drop reflection and construct the model for SilverTabContainer directly, since the cast accepts nothing else. I decide against it. A component of a type derived from SilverTabContainer fails at the cast today and would start to work, and an exception thrown by the constructor would no longer arrive wrapped in a TargetInvocationException. Those are observable differences. I also keep the order, building the plain model and setting its PageModel before the null test, so any effect of those two steps still occurs when no constructor matches.

In the Key class, both constructors assign the same four properties, one from the split array and one from its parameters. C# does not let a constructor body call another constructor halfway through, and chaining from the string version would need a split step that also handles blank and short input before the chain. A private SetParts method is simpler. The string constructor keeps its length test and passes the four pieces on.

With "7,42,3,9" the split gives four parts, so InstanceId becomes "7", ComponentId "42", ConfigurationBusId "3" and PageContextId "9", before and after. With "7,42,3" there are only three parts, the test for more than three fails, and SetParts is never called, so no property is assigned, just as now. The main risk is swapping two string arguments, which the compiler cannot notice, so I keep the parameter order identical to the four-argument constructor.

A test should pin the behaviour rather than the structure. It should store one list, then another, under one key and expect both in order from GetData; store an empty list and expect an empty result, not null; ask for an unknown key and expect null; and pass blank arguments to GetPanelData and check the reported parameter names. Distinct values for all four parts of a Key would catch a swapped argument. A refresh test needs a page model containing a tab container, and should check that the panels are found afterwards and that a component of another type still raises InvalidCastException when its typed model can be constructed.

@@ -35,11 +35,13 @@
 			if (tabContainerControlPanelDatas == null) return false;
 			// A null read marks an absent key, so the first store creates the list; later stores
 			// add to it, so storing the same panels twice leaves duplicates.
-			if (TabContainerControlDataDictionary[key]== null)
-			{
-				TabContainerControlDataDictionary[key] = new List<TabContainerControlPanelData>();
-			}
-			TabContainerControlDataDictionary[key].AddRange(tabContainerControlPanelDatas);
+			List<TabContainerControlPanelData> entry = TabContainerControlDataDictionary[key];
+			if (entry == null)
+			{
+				entry = new List<TabContainerControlPanelData>();
+				TabContainerControlDataDictionary[key] = entry;
+			}
+			entry.AddRange(tabContainerControlPanelDatas);
 			return true;
 		}
 
@@ -60,26 +62,34 @@
 			{
 				throw new Exception("Componet not found by id " + k.ComponentId);
 			}
-			// Closes the generic model over the found component's runtime type and looks for a
-			// constructor taking that type plus a plain SilverlightComponentModel; when none
-			// exists modelType is null and nothing is stored.
+			TypedSilverlightComponentModel<SilverTabContainer> typedComponentModel = BuildTabContainerModel(printCopy, model);
+			if (typedComponentModel != null)
+			{
+				// ToList takes the snapshot at this point, and the panels are appended to whatever
+				// is already cached under the key.
+				Store(key, typedComponentModel.ToPanelData().ToList());
+			}
+		}
+
+		/// <summary>
+		/// Builds the typed model for a tab container component; null when the typed model has no
+		/// matching constructor.
+		/// </summary>
+		private static TypedSilverlightComponentModel<SilverTabContainer> BuildTabContainerModel(SilverFormComponentBase component, SilverlightPageViewModel pageModel)
+		{
+			// Closes the generic model over the component's runtime type and looks for a
+			// constructor taking that type plus a plain SilverlightComponentModel.
+			Type componentType = component.GetType();
 			ConstructorInfo modelType = typeof(TypedSilverlightComponentModel<>)
-                        .MakeGenericType(printCopy.GetType())
-                        .GetConstructor(new[] { printCopy.GetType(), typeof(SilverlightComponentModel) });
-			SilverlightComponentModel componentModel = new SilverlightComponentModel(printCopy, null);
-	        componentModel.PageModel = model;
-	        if (modelType != null)
-	        {
-		        // The cast succeeds only when the component's runtime type is SilverTabContainer,
-		        // since generic class types are not covariant; any other type throws
-		        // InvalidCastException.
-		        TypedSilverlightComponentModel<SilverTabContainer> typedComponentModel =
-			        (TypedSilverlightComponentModel<SilverTabContainer>)modelType.Invoke(new object[] {printCopy, componentModel});
-		        // ToList takes the snapshot at this point, and the panels are appended to whatever
-		        // is already cached under the key.
-		        Store(key, typedComponentModel.ToPanelData().ToList());
-	        }
-
+				.MakeGenericType(componentType)
+				.GetConstructor(new[] { componentType, typeof(SilverlightComponentModel) });
+			SilverlightComponentModel componentModel = new SilverlightComponentModel(component, null);
+			componentModel.PageModel = pageModel;
+			if (modelType == null) return null;
+			// The cast succeeds only when the component's runtime type is SilverTabContainer,
+			// since generic class types are not covariant; any other type throws
+			// InvalidCastException.
+			return (TypedSilverlightComponentModel<SilverTabContainer>)modelType.Invoke(new object[] {component, componentModel});
 		}
 
 		/// <summary>
@@ -127,23 +137,30 @@
 		public static TabContainerControlPanelData GetPanelData(string key,string panelId,string folderid,SilverlightPageViewModel model)
 		{
 			// Blank key or panel id is rejected before the cache is touched.
-			if (string.IsNullOrWhiteSpace(key))
-			{
-				throw new ArgumentNullException("key");
-			}
-			if (string.IsNullOrWhiteSpace(panelId))
-			{
-				throw new ArgumentNullException("panelId");
-			}
+			RequireNotBlank(key, "key");
+			RequireNotBlank(panelId, "panelId");
 			// A missing entry triggers a rebuild from the page model, which throws if the
 			// component is not found there.
-			if (TabContainerControlDataDictionary[key]==null)
+			List<TabContainerControlPanelData> entry = TabContainerControlDataDictionary[key];
+			if (entry == null)
 			{
 				RefreshCache(key,folderid,model);
+				entry = TabContainerControlDataDictionary[key];
 			}
 			// Example: for panel id "tabs_content_container_panel3" the match is the child whose
 			// TabId is 3; no match returns null.
-			return TabContainerControlDataDictionary[key].FirstOrDefault(t=>t.TabPanelId == panelId);
+			return entry.FirstOrDefault(t=>t.TabPanelId == panelId);
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null, empty or whitespace value.
+		/// </summary>
+		private static void RequireNotBlank(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +172,6 @@
 			try
 			{
 				if (string.IsNullOrWhiteSpace(componentId)) return null;
-				if (TabContainerControlDataDictionary[componentId]== null) return null;
 				return TabContainerControlDataDictionary[componentId];
 			}
 			catch (Exception)
@@ -182,13 +198,14 @@
 				// ignored, and an id containing a comma shifts the later parts.
 				if (splits.Length > 3)
 				{
-					InstanceId = splits[0];
-					ComponentId = splits[1];
-					ConfigurationBusId = splits[2];
-                    PageContextId = splits[3];
-                }
+					SetParts(splits[0], splits[1], splits[2], splits[3]);
+				}
 			}
 			public Key(string instanceId,string componentId,string configurationBusId, string pagecontextid)
+			{
+				SetParts(instanceId, componentId, configurationBusId, pagecontextid);
+			}
+			private void SetParts(string instanceId, string componentId, string configurationBusId, string pagecontextid)
 			{
 				InstanceId = instanceId;
 				ComponentId = componentId;
